Backing out of the beach-head difficulty selection should put the entry back as it was before the tap. Today the tap switches off the background button's colour handling, and neither closing the selection nor opening the panel again turns it back on. Closing also neither re-enables the entry's collider directly nor refreshes its colour, and a rule texture that is still up stays up on both paths. Whether the player closes the selection or reopens the panel, the entry should be tappable, coloured by its own setting and clear of the rule texture, so every visit behaves like the first.

The tap handler, ShowCrowdCooperationSelectBtnContainer, changes three things: it sets useColor on PVPBeachHeadBKBtn to false, activates the container with the difficulty buttons, and disables PVPBeachHeadCollider. Two methods are meant to lead back from there, OpenUI and CloseBeachHead, and each undoes a different part. OpenUI hides the container, enables the collider and calls UpdateColor(true, true). CloseBeachHead sets isEnabled to true on the button and hides the container. Neither assigns useColor, so the first tap changes the button for as long as the component lives.

I follow one visit with a button whose useColor starts as true. After the tap, useColor is false, the container is active and the collider is disabled. After CloseBeachHead under the present lines, the container is inactive but useColor is still false, and no colour update has been asked for explicitly. If the player leaves and OpenUI runs instead, UpdateColor(true, true) is called while useColor is false, so that refresh probably does nothing useful, given what the flag's name suggests.

The collider on the close path is less clear-cut. The isEnabled setter probably reaches a collider on the button's own object, and if PVPBeachHeadCollider is that collider, closing already makes the entry tappable. But it is a separate public reference set up in the scene, and the tap handler disables it through that reference. What is switched off by name should be switched on by name, as OpenUI does, rather than depend on how the scene happens to be wired. That still has to be checked in the scene, but the explicit line is right either way.

The rule texture is the third leftover. Neither OpenUI nor CloseBeachHead touches pvpRuleTexture, so if it is active when the player leaves, it is still active on the way back, on top of an entry that is supposed to be fresh. The class already has UnShowBeachHeadRule for hiding it, and I want to go through that method rather than deactivate the object directly, because it also rewinds the scale tween.

The cause behind all three is that the way back is written twice and each copy has gaps. Adding the missing assignments to both methods would fix today's symptoms and leave the same trap for the next piece of state the tap changes. So I put the whole way back in one private method, RestoreBeachHeadEntry, and let both public methods call it. OpenUI becomes just that call. CloseBeachHead keeps its isEnabled assignment first, since that setter may do more than the collider line does, and then calls the shared method.

For useColor, the simplest thing would be to set it to true on the way back. I do not like that, because the starting value belongs to the scene, and a button deliberately set up with useColor false would come back changed. Remembering the value just before the tap handler overwrites it avoids the assumption. With a starting value of true, closing gives true; with false, it gives false. In both cases the entry ends up as it began.

Remembering needs a guard. If the tap handler ran twice without a restore in between, a plain save would store the false that the handler itself wrote, and the real setting would be lost. Hence beachHeadSelectShown: the value is saved only when the flag is false, and the flag is cleared when the value is put back. It also covers the opposite case. The main scene calls OpenUI on this component when it brings the panel up, possibly before any tap has happened; then the flag is false, the remembered value has never been filled, and useColor must be left alone. Without the flag, that first opening would write the field's default of false into the button.

Order matters in one spot. UpdateColor(true, true) has to come after useColor is back, otherwise the refresh runs with the setting that the tap forced on the button. The collider is enabled before the refresh, as it already is in OpenUI. The rule texture is hidden only when it is active, so an ordinary opening does not disturb a tween that has not played yet.

Callers keep the same public methods with the same signatures. What they notice is the intended difference: useColor returns to its earlier value, an open rule texture is closed, and closing the selection refreshes the colour and enables the collider itself. The comment on the tap handler says that OpenUI restores the collider, which would now be only half the story, so it has to name the shared method, and the description at the top gains a sentence about going back.

A play-mode check should pin down four sequences: tap then close, tap then OpenUI, two taps then close, and OpenUI with no tap before it. Each should end with the container inactive, the collider enabled and useColor equal to its starting value, tried with both true and false. One more, with the rule texture active, should end with it inactive on either way back.

@@ -1,7 +1,8 @@
 /*
  * Mode-selection panel for the PVP crowd modes, here the beach-head entry with its three
  * difficulties. Tapping the background button shows the difficulty buttons and disables its
- * collider. Each difficulty button checks the player's level against the function-open table,
+ * collider. Closing the selection or opening the panel again puts the entry back as it was before
+ * the tap. Each difficulty button checks the player's level against the function-open table,
  * stores the panel type, PVP type and difficulty, and asks the server for the mode's info.
  * BeachHeadUI and PVPBeachHeadUI later read the stored BeachHeadData.Diff.
  */
@@ -36,6 +37,12 @@
 
     public TweenScale pvpRuleTS;
 
+    // True from the tap on the background until the entry is restored.
+    bool beachHeadSelectShown;
+    // useColor of the background button as it was before the tap; only valid while
+    // beachHeadSelectShown is true.
+    bool bkBtnUseColorBeforeSelect;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -57,22 +64,57 @@
 
 	/// <summary>
 	/// The collider is disabled so the background cannot be tapped again while the difficulty
-	/// buttons are shown; OpenUI restores it.
+	/// buttons are shown, and the button's useColor is switched off. RestoreBeachHeadEntry undoes
+	/// both when the selection is closed or the panel is opened again.
 	/// </summary>
 	public void ShowCrowdCooperationSelectBtnContainer()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
 
+        // A repeated call must not remember the value that this method has set itself.
+        if(!beachHeadSelectShown)
+        {
+            bkBtnUseColorBeforeSelect = PVPBeachHeadBKBtn.useColor;
+            beachHeadSelectShown = true;
+        }
+
         PVPBeachHeadBKBtn.useColor = false;
         PVPBeachHeadSelectBtnContainer.SetActive(true);
 
         PVPBeachHeadCollider.enabled = false;
     }
+
+	/// <summary>
+	/// Opens the panel with a fresh entry, whatever was left on screen when it was last used.
+	/// </summary>
 	public void OpenUI()
     {
+        RestoreBeachHeadEntry();
+    }
+
+    /// <summary>
+    /// Puts the entry back as it was before the background was tapped: no difficulty buttons, no
+    /// rule texture, a background that can be tapped and the button's own colour setting.
+    /// </summary>
+    void RestoreBeachHeadEntry()
+    {
         PVPBeachHeadSelectBtnContainer.SetActive(false);
 
+        // Hidden through its own method, which also rewinds the scale tween.
+        if(pvpRuleTexture.activeSelf)
+        {
+            UnShowBeachHeadRule();
+        }
+
         PVPBeachHeadCollider.enabled = true;
+
+        // useColor goes back before the colour update below, so that the update runs with the
+        // button's own setting. Without a tap before there is nothing to put back.
+        if(beachHeadSelectShown)
+        {
+            PVPBeachHeadBKBtn.useColor = bkBtnUseColorBeforeSelect;
+            beachHeadSelectShown = false;
+        }
 
         PVPBeachHeadBKBtn.UpdateColor(true, true);
     }
@@ -155,10 +197,13 @@
         pvpRuleTexture.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the difficulty selection without choosing one.
+    /// </summary>
     public void CloseBeachHead()
     {
         PVPBeachHeadBKBtn.isEnabled = true;
-        PVPBeachHeadSelectBtnContainer.SetActive(false);
+        RestoreBeachHeadEntry();
     }
 
 	// Update is called once per frame
